Module start-up and its exit lists assume that everything runs exactly once and never fails partway.

If start-up runs again, every stage repeats. The per-process and per-domain exit lists are set up a second time, which drops functions already registered on them. The module also claims it must end the native runtime even when another module started it.

On the way out, one exit function that throws stops all the functions registered before it. The list's memory is never freed, and a later exit call runs the same functions again.

Start-up stages should be skipped once done. Every exit function should run exactly once.

Today `initializeStages` handles the default-domain part conditionally, guarded by `isInitializationNeeded()`. After that it runs three stages unconditionally: native, per-process and per-appdomain.

The native stage always marks `__native_startup_state` as `__initialized`. It also always sets `nativeInitialized`, `nativeInitializedInDomain` and `nativeExitNeeded` to true. The per-process stage always calls `_initatexit_m()`, and the per-appdomain stage always calls `_initatexit_app_domain()`.

None of these stages looks at the flags the file keeps for exactly that purpose. `hasNativeInitialization()` and `hasPerProcessInitialization()` are defined right below, and their comments describe them as the module's statement of which start-up work it has. `initializeStages` never asks them.

The consequences follow from what each stage touches. Suppose `perProcessInitialized` is already true when `initializeStages` runs. Today `_initatexit_m()` runs again, so the default domain's exit list is set up afresh, and whatever was registered on the old list is lost. The same holds for the app-domain list when `perAppDomainState` is already `Completed`.

The native stage has a subtler problem. The comment on `nativeExitNeeded` says it means "this module started the native runtime, so it must also end it". The current code sets it to true even when `__native_startup_state` was already `__initialized` before this module got there. Take `__native_startup_state == __initialized` and `nativeInitializedInDomain == false` on entry. The lines today still set `nativeExitNeeded = true`, so this module would later end a runtime it did not start.

Elsewhere in the program, `Module1.cs` already checks `nativeInitializedInDomain` and `perProcessInitialized` together with `__native_startup_state` and the has-functions. The tests set two of these fields, `perProcessInitialized` and `nativeInitializedInDomain`, to steer start-up. So the flags are meant to decide whether a stage runs. `initializeStages` just does not honour them when it runs the stages itself.

I make each stage guarded by its own condition and leave the rest of the function alone. The native block runs only when `hasNativeInitialization()` is true and `nativeInitializedInDomain` is false. Inside it, the refusal through `isSafeToInitialize()`/`_amsg_exit(31)` stays as it is, because the loader-lock concern does not depend on who started the runtime.

Only when `__native_startup_state` is still `__uninitialized` does this module move it to `__initialized` and take on `nativeExitNeeded`. Otherwise it only records that native start-up has run here, through `nativeInitialized` and `nativeInitializedInDomain`, and leaves ending the runtime to its owner.

The per-process block runs when `hasPerProcessInitialization()` is true and `perProcessInitialized` is false. The per-appdomain block runs when `perAppDomainState` is not yet `Completed`.

I considered pulling the three stages out into separate helper methods. That would only add names to a partial class whose other half I should not collide with, and the guards read clearly inline. I also keep every `gcrootAssign` call outside the guards. The failure message held in `self` then ends on the app-domain text before `initializeUnloadEvents(self)`, exactly as today, even when every stage is skipped.

A skipped stage leaves its `Progress.State` field untouched. A stage that was never needed never claims to have started. A stage that already completed keeps its `Completed`.

One edge case deserves a note. If `__native_startup_state` is neither `__uninitialized` nor `__initialized`, say some start-up still in flight, today's code overwrites it with `__initialized`. The new code leaves it alone and does not claim the exit. For a program that runs in one default domain, as `initializeInDefaultDomain` says, that state is probably never seen here. Not clobbering it is the safer reading either way.

The second half of the problem is `runExitList`, which both `_app_exit_callback` and `_exit_callback` use. It decodes begin and end and calls the entries from last to first. Only after the loop does it free the block and null out the two references.

If any function throws, the loop stops at that point. The functions registered earlier never run, `Marshal.FreeHGlobal` is never reached, and `begin`/`end` still hold the encoded pointers. A later call to the same callback decodes them again and reruns the entries that already ran. A function that re-enters the callback while the list is running would walk the same list from the top.

Take a list holding A, B, C in registration order, where B throws. Today C runs, B throws, A never runs, and the block leaks. A second `_exit_callback` runs C and B again.

Under the new lines, the list is detached first: `begin` and `end` are set to null before any entry runs, and since they are `ref` to the static fields, any re-entry sees an empty list. Then C runs, B's exception is captured, A runs, the block is freed, and B's exception is raised with its original stack through `ExceptionDispatchInfo`.

If two functions throw, only the first failure in run order is raised. The later one is swallowed. I accept that over inventing an aggregate type that the unload path in `Module1.cs` probably does not expect. Callers still see an exception whenever any exit function fails, as they do now.

`ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so the file gains that using. The early return on `begin == null` keeps the existing rule that a list never set up holds a plain null, and now also covers a list that has already run. I reword that comment to say so.

The visible differences for callers are these. A repeated start-up no longer resets the exit lists or the flags. `nativeExitNeeded` stays as it was when another module had already started the native runtime. Every exit function runs once, even after a failure, and the first failure still surfaces afterwards.

Nothing in the uses changes shape. `initializeStages(self)`, the two callbacks and the fields keep their names and types. The default values the tests assert, a zero `domainCount` and an `__uninitialized` startup state before start-up, are untouched.

Tests should pin down several cases. With `perProcessInitialized` preset to true, start-up must not replace `__onexitbegin_m`. With `__native_startup_state` preset to `__initialized` and `nativeInitializedInDomain` false, start-up must end with `nativeExitNeeded` false and `nativeInitializedInDomain` true. With a fresh state, it must end with both true.

For the exit list, a test should register three functions with the middle one throwing. All three should run in reverse order, the callback should throw that exception, and both references should be null afterwards. A second call should then run nothing.

@@ -2,6 +2,7 @@
 // that initialize (Module1.cs) runs through, and what its unload code calls.
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -15,7 +16,8 @@
   // Native start-up has run in this domain.
   [FixedAddressValueType]
   internal static bool nativeInitializedInDomain;
-  // This module started the native runtime, so it must also end it (_cexit).
+  // This module started the native runtime, so it must also end it (_cexit). It stays false when
+  // another module had already started the runtime.
   [FixedAddressValueType]
   internal static bool nativeExitNeeded;
   // The number of domains that have loaded the module.
@@ -64,28 +66,44 @@
     domainInitialized = true;
 
     gcrootAssign((gcroot*)self, "The C++ module failed to load during native initialization.\n");
-    nativeState = CrtImplementationDetails.Progress.State.Started;
-    // Native start-up is refused inside a loader-lock callback: the runtime ends the process.
-    if (!isSafeToInitialize())
-    {
-      _amsg_exit(31);
-    }
-    __native_startup_state = __enative_startup_state.__initialized;
-    nativeInitialized = true;
-    nativeInitializedInDomain = true;
-    nativeExitNeeded = true;
-    nativeState = CrtImplementationDetails.Progress.State.Completed;
+    // Native start-up runs once per domain. A native runtime that another module has already
+    // started is only recorded here: ending it stays with the module that started it.
+    if (hasNativeInitialization() && !nativeInitializedInDomain)
+    {
+      nativeState = CrtImplementationDetails.Progress.State.Started;
+      // Native start-up is refused inside a loader-lock callback: the runtime ends the process.
+      if (!isSafeToInitialize())
+      {
+        _amsg_exit(31);
+      }
+      if (__native_startup_state == __enative_startup_state.__uninitialized)
+      {
+        __native_startup_state = __enative_startup_state.__initialized;
+        nativeExitNeeded = true;
+      }
+      nativeInitialized = true;
+      nativeInitializedInDomain = true;
+      nativeState = CrtImplementationDetails.Progress.State.Completed;
+    }
 
     gcrootAssign((gcroot*)self, "The C++ module failed to load during process initialization.\n");
-    perProcessState = CrtImplementationDetails.Progress.State.Started;
-    _initatexit_m();
-    perProcessInitialized = true;
-    perProcessState = CrtImplementationDetails.Progress.State.Completed;
+    // The process exit list is set up once: setting it up again would drop what is registered on it.
+    if (hasPerProcessInitialization() && !perProcessInitialized)
+    {
+      perProcessState = CrtImplementationDetails.Progress.State.Started;
+      _initatexit_m();
+      perProcessInitialized = true;
+      perProcessState = CrtImplementationDetails.Progress.State.Completed;
+    }
 
     gcrootAssign((gcroot*)self, "The C++ module failed to load during appdomain initialization.\n");
-    perAppDomainState = CrtImplementationDetails.Progress.State.Started;
-    _initatexit_app_domain();
-    perAppDomainState = CrtImplementationDetails.Progress.State.Completed;
+    // The same holds for the domain's exit list once its stage has completed.
+    if (perAppDomainState != CrtImplementationDetails.Progress.State.Completed)
+    {
+      perAppDomainState = CrtImplementationDetails.Progress.State.Started;
+      _initatexit_app_domain();
+      perAppDomainState = CrtImplementationDetails.Progress.State.Completed;
+    }
 
     initializeUnloadEvents(self);
     initialized = 1;
@@ -145,21 +163,39 @@
 
   internal static unsafe void runExitList(ref void* begin, ref void* end)
   {
-    // A list that was never set up holds a plain null: nothing to run and nothing to free.
-    if (begin != null)
-    {
-      // The process is 64-bit: the encoded pointers are read whole.
-      void** first = (void**)_decode_pointer(begin);
-      void** last = (void**)_decode_pointer(end);
-      // The last function registered runs first.
-      while (last > first)
-      {
-        last--;
+    // A list that was never set up, or that has already run, holds a plain null: nothing to run
+    // and nothing to free.
+    if (begin == null)
+    {
+      return;
+    }
+    // The process is 64-bit: the encoded pointers are read whole.
+    void** first = (void**)_decode_pointer(begin);
+    void** last = (void**)_decode_pointer(end);
+    // The list is detached before any function runs, so a function that leads back here, or a
+    // later exit callback, finds it empty and nothing runs twice.
+    begin = null;
+    end = null;
+    ExceptionDispatchInfo failure = null;
+    // The last function registered runs first. A function that throws does not keep the ones
+    // registered before it from running; the first failure is raised once all have run and the
+    // list is freed.
+    while (last > first)
+    {
+      last--;
+      try
+      {
         ((delegate*<void>)*last)();
       }
-      Marshal.FreeHGlobal((IntPtr)first);
-      begin = null;
-      end = null;
-    }
+      catch (Exception e)
+      {
+        if (failure == null)
+        {
+          failure = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+    }
+    Marshal.FreeHGlobal((IntPtr)first);
+    failure?.Throw();
   }
 }
